Reading a store's sales without a date gives a different answer from every other read of the same sales. The undated list takes the status straight from FLAG_DAV, so a sale whose O_V says it is billed can come back as open, and a plain quotation can come back as closed and synchronised. All four reads should agree on status, pedidoFechado and sincronizadoErp, following the rule the other three already use. A sale with no O_V value should keep its FLAG_DAV status in every read rather than make the read fail.

The rule that turns OrcamentoVenda and FLAG_DAV into a status exists three times: in the read that takes a Pedido, in the dated list, and in the read that takes a store and an ERP code. Each copy says the same thing. O_V "2" forces FATURADO, O_V "1" turns a FATURADO flag into LOCALMENTE, and anything else leaves the status as it was read.

The undated list has no copy. Its own comment says so: status, and the flags getInfors derives from it, come straight from FLAG_DAV. Nothing there gives a reason for the exception, and the filter is otherwise the same kind of store filter with ESPECIAL='M'. I read it as an omission that was written down rather than a deliberate contract.

The consequence goes beyond one field. getInfors sets pedidoFechado and sincronizadoErp by comparing status with FATURADO. If the status that reaches it is unmapped, both flags are wrong along with it. A caller that uses them to decide whether an order can still be changed, which is probably what they are for, gets an answer that depends on which overload it happened to call.

Take a sale with O_V "1" and a FLAG_DAV that reads as FATURADO. Today the dated list returns it as LOCALMENTE with pedidoFechado and sincronizadoErp false. The undated list returns the same row as FATURADO with both flags true. Once the rule is shared, both lists return LOCALMENTE with both flags false.

The opposite case is a sale with O_V "2" whose FLAG_DAV still reads as LOCALMENTE. The three mapped reads already give FATURADO and true for both flags. The undated list gives LOCALMENTE and false for both today, so a billed sale looks open. With the shared rule it comes out as FATURADO and closed there too.

The smallest fix would be to paste the block a fourth time into the undated loop. I don't want that, because the missing copy is exactly how this inconsistency arises: the rule lives in the callers, and getInfors silently relies on each of them having run it first. A fifth read added later could forget it in the same way and nothing would complain.

So I move the rule to the point every read passes through. A private method, definirStatus, applies the O_V mapping and then sets the two flags, and getInfors calls it before it opens any child DAO. The order that the header comment has to spell out as a requirement on callers then becomes something the code guarantees by itself.

I keep definirStatus separate from getInfors rather than writing the branches inline. getInfors is about loading child data through other DAOs, while this is a decision on fields the order already holds, with no query involved. It stays synchronous, returns nothing and works on the same Pedido instance, which fits the way getInfors already fills the order in place.

Doing the mapping in the SQL with a CASE over O_V is another possibility, since FLAG_DAV is aliased to status there. It would put the numeric values behind PedidoSendStatus into the script text, where the compiler cannot check them, and the flags would still need setting in C#. Staying with the named constants the present branches use is safer.

Null needs a decision, because the undated list is about to start looking at OrcamentoVenda. The present copies call Equals on the property itself, so a null O_V throws before the status is settled, and in the dated loop one such row is enough to stop the whole read. Carried over unchanged, that would give the undated list a failure it does not have today. Whether NVENDA2 really holds such rows still has to be checked, but the list must not become more fragile on that account.

I therefore put the literal on the left, as in "2".Equals(pedido.OrcamentoVenda). With a null value both tests are false and the FLAG_DAV status stands, which is what the undated list does with such a row now. For the other three reads this is a visible difference: a null O_V with FLAG_DAV at FATURADO goes from an exception to a FATURADO order. That follows the existing treatment of any value other than "1" and "2", so it needs no extra branch.

For the three reads that already map, non-null values give the same results as before. The same two comparisons run in the same order on the same fields, only slightly later, inside getInfors. The explicit pedidoFechado = true in the dated list and in the store-and-code read goes away. It has no effect today, as their comments admit, because getInfors computes it again from a status that is already FATURADO.

Several comments become false and have to follow. The header describes the mapping as a step of each read and warns that it must come before getInfors. The script summary says callers may override status. The undated list explains its lack of mapping, and the getInfors summary mentions only child data. Each should now point to the single place where status is decided, so that nobody adds the branches back to a caller out of caution.

A test should pin down agreement between the reads more than any single value. For one stored sale each with O_V "1", "2", some other value and null, crossed with FLAG_DAV at FATURADO and at LOCALMENTE, all four reads should return the same status and the same two flags. The two flags should always equal each other and be true only for FATURADO. The "1" with FATURADO and "2" with LOCALMENTE rows are the ones that fail on the undated list today, and the null rows are the ones that fail on the other three.

@@ -1,11 +1,10 @@
 /*
  * Reads ERP sales from NVENDA2 into Pedido objects and fills in their child data. Each read adds a
- * WHERE clause to the shared script, runs it through the inherited Query, maps OrcamentoVenda onto
- * status, and passes the order to getInfors. getInfors loads items, reference point, installments,
- * floor details, address and NFCe through their own DAOs and stamps them with the order's local
- * codigo. The status mapping must run first, because getInfors derives pedidoFechado and
- * sincronizadoErp from status. EditarPedidoErp is the one method here that writes, changing
- * FLAG_DAV.
+ * WHERE clause to the shared script, runs it through the inherited Query and passes the order to
+ * getInfors. getInfors first settles status, pedidoFechado and sincronizadoErp through
+ * definirStatus, then loads items, reference point, installments, floor details, address and NFCe
+ * through their own DAOs and stamps them with the order's local codigo. EditarPedidoErp is the one
+ * method here that writes, changing FLAG_DAV.
  */
 using ForcaDeVendas.Dominio.Attributes;
 using ForcaDeVendas.Dominio.Helpers;
@@ -24,7 +23,7 @@
         /// Aliases must match Pedido property names for the mapper. EMPRESA is inner joined, so a
         /// sale whose CODLOJA has no company row is never returned. NVENDA2_NFCE is left joined, so
         /// sales without an NFCe row still come back with null NFCe columns. FLAG_DAV is read into
-        /// status, which callers below may override. NFCe number and series are read twice:
+        /// status, which definirStatus may override. NFCe number and series are read twice:
         /// numeroNfce2/serieNfce2 from NVENDA2_NFCE and numeroNfce/serieNfce from NVENDA2.
         /// </summary>
         string script = @"SELECT N.CODLOJA codigoLoja, N.CODIGOVENDA codigoPedidoErp, N.EMISSAO emissao, O_V OrcamentoVenda,
@@ -75,19 +74,8 @@
                 pedidoRet.dataCadastro = pedido.dataCadastro;
                 pedidoRet.dataAlteracao = pedido.dataAlteracao;
 
-                // OrcamentoVenda "2" forces FATURADO, and "1" turns a FATURADO FLAG_DAV into
-                // LOCALMENTE; any other combination keeps the status read from FLAG_DAV. Example:
-                // O_V "1" with status FATURADO ends as LOCALMENTE, so getInfors then sets
-                // pedidoFechado to false.
-                if (pedidoRet.OrcamentoVenda.Equals("2"))
-                {
-                    pedidoRet.status = PedidoSendStatus.FATURADO;
-                }
-                else if (pedidoRet.OrcamentoVenda.Equals("1") && pedidoRet.status == PedidoSendStatus.FATURADO)
-                {
-                    pedidoRet.status = PedidoSendStatus.LOCALMENTE;
-                }
-
+                // Up to here status is the raw FLAG_DAV; getInfors settles it together with
+                // OrcamentoVenda before loading the child data.
                 pedidoRet = await getInfors(pedidoRet);
 
                 return await Task.FromResult(pedidoRet);
@@ -114,20 +102,8 @@
                 {
                     foreach (Pedido pedido in pedidos)
                     {
-                        if (pedido.OrcamentoVenda.Equals("2"))
-                        {
-                            pedido.status = PedidoSendStatus.FATURADO;
-                            // getInfors sets pedidoFechado again from status, which is FATURADO
-                            // here, so the value stays true.
-                            pedido.pedidoFechado = true;
-                        }
-                        else if (pedido.OrcamentoVenda.Equals("1") && pedido.status == PedidoSendStatus.FATURADO)
-                        {
-                            pedido.status = PedidoSendStatus.LOCALMENTE;
-                        }
-
-                        // The return value can be ignored because getInfors fills and returns the
-                        // same Pedido instance.
+                        // The return value can be ignored because getInfors settles the status of,
+                        // fills and returns the same Pedido instance.
                         await getInfors(pedido);
                     }
                 }
@@ -144,8 +120,8 @@
         {
             try
             {
-                // Unlike the dated overload, this one does no OrcamentoVenda mapping, so status,
-                // and the flags getInfors derives from it, come straight from FLAG_DAV.
+                // Same as the dated overload but without the date limit. Status and the flags that
+                // depend on it are settled in getInfors, so both lists agree on the same sale.
                 string sqlQuery = string.Format(script + " WHERE N.ESPECIAL='M' AND N.CODLOJA={0}", codigoLoja);
                 List<Pedido> pedidos = new List<Pedido>();
                 pedidos = Query<Pedido>(sqlQuery).ToList();
@@ -166,7 +142,33 @@
             }
         }
         /// <summary>
-        /// Fills the order's child data in place and returns the same instance. Each child DAO is
+        /// Settles the status of an order just read from the ERP, and the two flags that depend on
+        /// it. This is the only place where OrcamentoVenda (O_V) is weighed against FLAG_DAV:
+        /// "2" forces FATURADO, "1" turns a FATURADO FLAG_DAV into LOCALMENTE, and any other value,
+        /// null included, keeps the status read from FLAG_DAV. Example: O_V "1" with status FATURADO
+        /// ends as LOCALMENTE, with pedidoFechado and sincronizadoErp false.
+        /// </summary>
+        private void definirStatus(Pedido pedido)
+        {
+            // The literals come first so that a null OrcamentoVenda matches neither test.
+            if ("2".Equals(pedido.OrcamentoVenda))
+            {
+                pedido.status = PedidoSendStatus.FATURADO;
+            }
+            else if ("1".Equals(pedido.OrcamentoVenda) && pedido.status == PedidoSendStatus.FATURADO)
+            {
+                pedido.status = PedidoSendStatus.LOCALMENTE;
+            }
+
+            // Only FATURADO marks the order as closed and synchronised with the ERP.
+            bool faturado = pedido.status == PedidoSendStatus.FATURADO;
+            pedido.pedidoFechado = faturado;
+            pedido.sincronizadoErp = faturado;
+        }
+
+        /// <summary>
+        /// Settles the order's status, fills its child data in place and returns the same instance.
+        /// Each child DAO is
         /// created and disposed around its single call. Every child is re-keyed to pedido.codigo so
         /// it links to the local order, and items also get the store and the ERP code. Null results
         /// stay null.
@@ -175,10 +177,8 @@
         {
             try
             {
-                // Derived from the already mapped status: only FATURADO marks the order as closed
-                // and synchronised with the ERP, and any value a caller set is overwritten.
-                pedido.pedidoFechado = (pedido.status == PedidoSendStatus.FATURADO) ? true : false;
-                pedido.sincronizadoErp = (pedido.status == PedidoSendStatus.FATURADO) ? true : false;
+                // Every read passes through here, so no caller has to map the status itself.
+                definirStatus(pedido);
 
                 using (ItensPedidoDao dao = new ItensPedidoDao())
                 {
@@ -280,18 +280,6 @@
                     return await Task.FromResult((Pedido)null);
                 }
 
-                if (pedidoRet.OrcamentoVenda.Equals("2"))
-                {
-                    pedidoRet.status = PedidoSendStatus.FATURADO;
-                    // Set here as well, although getInfors recomputes it from the same FATURADO
-                    // status.
-                    pedidoRet.pedidoFechado = true;
-                }
-                else if (pedidoRet.OrcamentoVenda.Equals("1") && pedidoRet.status == PedidoSendStatus.FATURADO)
-                {
-                    pedidoRet.status = PedidoSendStatus.LOCALMENTE;
-                }
-
                 pedidoRet = await getInfors(pedidoRet);
 
 
